A shooting turn can end too early. The end-of-turn step (refresh the ball count, ask the block manager for a new row) is queued whenever the count of balls in flight drops to zero. That also happens while later balls are still waiting to launch, for example when the first ball comes straight back before the next one spawns. The board then gains a row mid-turn and another when the turn really ends. The turn's progress is also spread over three separate flags, which makes rules like this hard to reason about. The turn should end exactly once, after every ball has launched and returned.

Today the turn is described by three pieces of state: the private bool start, the private bool goingDone and the public remainCounter. Fire sets start to true and writes _remainCounter to zero directly. Update spawns one pooled ball every intervalTime while start is true and clears start once counter equals ballNums. The remainCounter setter, which each ball drives as it spawns and despawns, queues BallRunningDone 0.1 seconds later whenever the value is zero or below and goingDone is false. BallRunningDone refreshes the text, calls CreateRow on the block manager and clears goingDone.

The setter never checks start. It does not care whether balls are still waiting to launch. Take ballNums of 3, and say the first ball hits a block just above the launch line and lands before the 0.3 second interval has passed. The spawn raises remainCounter to 1, which probably happens inside the pool's Spawn call through the ball's own spawn hook. The despawn lowers it to 0. goingDone is false, so BallRunningDone is queued. A tenth of a second later it runs while counter is 1 and start is still true. UpdateBallNumText takes its first branch and shows x2, and CreateRow adds a row while two balls have not been fired yet. Balls two and three then launch. When the last one lands, the setter queues BallRunningDone again and a second row appears. Nothing in these lines prevents that timing. A short interval, a fast ball or a block sitting right at the launch line is enough.

The root cause is that "the turn is over" is inferred from the in-flight count alone. The two flags that should qualify it are read in other places. start is read only in Update and in the three aiming guards, and goingDone, besides those same guards, only guards against double scheduling. So I want one value that says where the turn is, and the end-of-turn rule should read it.

I could add "&& !start" to the condition in the setter. That removes the mid-launch trigger, but it creates a new hole. If every launched ball has already returned by the time Update clears start, no later write to remainCounter will ever happen, so nothing would end the turn. The end-of-turn check also has to run at the moment launching finishes. At that point there are two flags, a counter and a check that must run from two places. The same three guard lines are already copied into OnPointerUp, OnDrag and Fire. An explicit phase is the clearer shape, so I replace start and goingDone with a private TurnPhase enum with Idle, Launching, Flying and Finishing, held in one phase field.

The transitions map directly onto what the code already does. Fire moves Idle to Launching where it used to set start. Update runs only in Launching, and when counter equals ballNums it moves to Flying where it used to clear start. Scheduling BallRunningDone moves to Finishing where goingDone used to be set. BallRunningDone moves back to Idle at the same point where it cleared goingDone, after CreateRow, so aiming stays locked until the new row exists.

The end-of-turn rule moves into one private method, TryFinishTurn. It does nothing while _remainCounter is above zero. It also does nothing in Launching, because the next spawn raises the count again anyway, and in Finishing, which keeps the old guarantee that only one delayed BallRunningDone is queued. Otherwise it sets Finishing and invokes BallRunningDone after the same 0.1 seconds. The remainCounter setter stores the value and calls it. Update calls it right after switching to Flying, which covers the case where every ball came back before the last interval ran out. In the normal case the last spawn has just raised the count, so that call returns at once and the final despawn ends the turn as before.

In Idle the method still schedules the end of the turn when the count is set to zero or below. That is what the old code did whenever goingDone was false, and I keep it. Only a write during Launching is treated differently, and that is the bug itself. Flying with balls out behaves exactly like the old "start false, goingDone false" state.

The three duplicated guards become one private read-only property, CanAim. It is true when phase is Idle and _remainCounter is zero or below. This matches the old conditions. remainCounter above zero blocked before and still does. start being true is now Launching, goingDone being true is now Finishing, and Flying with balls in flight is caught by the count. OnPointerUp keeps its own touchAvaid check in front, because a tap without a real drag must still never fire. Fire keeps its zero-direction check after the guard. I keep the property private. GameUI only forwards pointer events, and nothing outside needs it yet.

Fire still writes _remainCounter directly before entering Launching. Its comment about skipping the setter stays true. Through the setter, a write at that moment would take the Idle behaviour and queue an end of turn, so writing the field remains the right choice. Setting phase to Launching after the reset keeps the order of the old lines.

Taking the same example under the new lines, ballNums is 3. Fire enters Launching. Ball one spawns, giving a count of 1, and despawns, giving 0. The setter calls TryFinishTurn, which sees Launching and returns, so nothing is queued and no row appears. Balls two and three spawn. After the third spawn counter equals 3, the phase becomes Flying and TryFinishTurn returns because the count is 2. When the last ball despawns the count reaches 0. The phase is Flying, so it becomes Finishing and BallRunningDone runs once 0.1 seconds later. UpdateBallNumText now takes its end-of-turn branch because counter equals ballNums and the count is zero. The launch point moves to nextBallPosition, pickups are merged, and one row is created.

A second example is ballNums of 1, where one ball goes out and comes back. Old and new agree. The spawn and the switch to Flying happen in the same frame with the count at 1, and the despawn ends the turn once. A case that does change is ballNums of 0, if the block manager ever returned that. The old Update cleared start on the first frame without ever touching the counter through the setter, so the turn silently never ended and no row came. Now the switch to Flying calls TryFinishTurn with a count of 0 and the turn ends normally. That is the same rule applied consistently, and I mention it rather than hide it.

Comments must follow. The header describes the three flags and says the setter schedules the end "when the count falls to zero". It now has to describe the phases and the exception during launching. The setter's note about goingDone goes away with the field. BallRunningDone's note about clearing the flag now speaks of returning to Idle. In Update, the comment saying the check below "clears start" now says it ends the launching phase.

A test should pin down the premature case. Fire with ballNums of 3, spawn one ball and despawn it before the next interval, then check that CreateRow has not been called and aiming is still refused. After the remaining balls launch and return, CreateRow should be called exactly once. A second test should let every launched ball return before the final spawn check and confirm the turn still ends. A third should check that a drag during Flying or Finishing neither moves the guide dots nor fires, as today. Callers keep working as they are. remainCounter, ballNums, ballPosition and nextBallPosition keep their names and meaning, and only private members are replaced.

@@ -1,11 +1,14 @@
 /*
  * Runs the shooting turn. Dragging aims and draws guide dots, releasing fires, and Update spawns
  * one pooled ball every intervalTime from ballPosition. Balls report back through
- * SetNextBallPosition and ReceiveBall. The remainCounter setter, driven by each ball's spawn and
- * despawn, schedules BallRunningDone when the count falls to zero; that method refreshes the count
- * text and asks the block manager for a new row. The flags start, remainCounter and goingDone
- * together block aiming and firing while a turn is running or finishing. Pickups collected into
- * addBall are merged into ballNums at the next fire or at the end of the turn.
+ * SetNextBallPosition and ReceiveBall. A turn moves through the phases of TurnPhase: Idle while
+ * the player aims, Launching while balls are still waiting to spawn, Flying once every ball has
+ * been launched, and Finishing while the end of the turn is being handled. The remainCounter
+ * setter, driven by each ball's spawn and despawn, schedules BallRunningDone when the count falls
+ * to zero, but never while balls are still waiting to launch; that method refreshes the count
+ * text, asks the block manager for a new row and returns the turn to Idle. Aiming and firing are
+ * allowed only in Idle with no ball in flight. Pickups collected into addBall are merged into
+ * ballNums at the next fire or at the end of the turn.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,7 +48,18 @@
 	private Vector2 dir;
 	private float timer = 0f;
 	private int counter = 0;
-	private bool start = false;
+	/// <summary>
+	/// Stages of one shooting turn, in the order they occur.
+	/// </summary>
+	private enum TurnPhase
+	{
+		Idle,			// waiting for the player to aim and fire
+		Launching,		// balls are still being spawned from ballPosition
+		Flying,			// every ball is launched, waiting for them to come back
+		Finishing		// BallRunningDone is queued or running
+	}
+
+	private TurnPhase phase = TurnPhase.Idle;
 	private int addBall = 0;			// 加球的数量
 
 	private AudioSource aSrc;
@@ -66,24 +80,43 @@
 		set
 		{
 			_remainCounter = value;
-			// goingDone lets only one delayed BallRunningDone be queued, even if the count is set
-			// to zero again before it runs.
-			if (_remainCounter <= 0 && !goingDone) 
-			{
-				goingDone = true;
-				Invoke ("BallRunningDone", 0.1f);
-			}
-		}
-	}
-
-	private bool goingDone;
+			TryFinishTurn ();
+		}
+	}
+
+	/// <summary>
+	/// True when the player may aim and fire: no turn is running and no ball is in flight.
+	/// </summary>
+	private bool CanAim
+	{
+		get
+		{
+			return phase == TurnPhase.Idle && _remainCounter <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Schedules the end of the turn once no ball is in flight. While balls are still waiting to
+	/// launch nothing happens, because the next spawn raises the count again; Update repeats the
+	/// check when launching finishes. Only one delayed BallRunningDone is queued at a time, even if
+	/// the count is set to zero again before it runs.
+	/// </summary>
+	private void TryFinishTurn()
+	{
+		if (_remainCounter > 0)
+			return;
+		if (phase == TurnPhase.Launching || phase == TurnPhase.Finishing)
+			return;
+		phase = TurnPhase.Finishing;
+		Invoke ("BallRunningDone", 0.1f);
+	}
 
 	private void BallRunningDone()
 	{
 		UpdateBallNumText ();
 		GameManager.instance.blockManager.CreateRow ();
-		// Clearing the flag after the new row is created lets aiming and firing resume.
-		goingDone = false;
+		// Returning to Idle after the new row is created lets aiming and firing resume.
+		phase = TurnPhase.Idle;
 	}
 
 	// Use this for initialization
@@ -191,14 +224,8 @@
 		// fires.
 		if (!touchAvaid)
 			return;
-		if (remainCounter > 0)
-			return;
-		if (start)
-			return;
-		if (goingDone) 
-		{
-			return;
-		}
+		if (!CanAim)
+			return;
 		if (!(Mathf.Approximately (dir.x, 0) && Mathf.Approximately (dir.y, 0))) 
 		{
 			Debug.Log ("Onpoint up with fire x = " + dir.x + " y = " + dir.y);
@@ -216,14 +243,8 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (remainCounter > 0)
-			return;
-		if (start)
-			return;
-		if (goingDone) 
-		{
-			return;
-		}
+		if (!CanAim)
+			return;
 		// Dragging above the press point cancels the aim. A shot always goes opposite to the drag,
 		// so only downward drags aim upward.
 		if (eventData.position.y > eventData.pressPosition.y) 
@@ -284,14 +305,8 @@
 
 	private void Fire()
 	{
-		if (remainCounter > 0)
-			return;
-		if (start)
-			return;
-		if (goingDone) 
-		{
-			return;
-		}
+		if (!CanAim)
+			return;
 		if ((Mathf.Approximately (dir.x, 0) && Mathf.Approximately (dir.y, 0))) 
 		{
 			Debug.Log ("fire x = " + dir.x + " y = " + dir.y);
@@ -302,7 +317,7 @@
 		timer = 0f;
 		counter = 0;
 		_remainCounter = 0;
-		start = true;
+		phase = TurnPhase.Launching;
 		isReceiveNextPosition = false;
 
 		if (addBall != 0) {
@@ -332,13 +347,13 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (!start)
+		if (phase != TurnPhase.Launching)
 			return;
 		timer += Time.deltaTime;
 		if(timer >= intervalTime)
 		{
 			// counter counts launched balls. Once it reaches ballNums, no more balls spawn and the
-			// check below clears start.
+			// check below ends the launching phase.
 			if (counter++ < ballNums) 
 			{
 				timer = 0f;
@@ -353,7 +368,10 @@
 		}
 		if (counter == ballNums) 
 		{
-			start = false;
+			// Every ball is out. If they have all come back already, the turn ends now; otherwise
+			// the last despawn ends it through the remainCounter setter.
+			phase = TurnPhase.Flying;
+			TryFinishTurn ();
 		}
 	}
 
